On the device configuration form, each event hysteresis label shows only the size of the hysteresis in volts or amperes. What users need when tuning these settings is the level at which the event ends, and today they must work that out by hand from the threshold. Show that level beside the existing amount for overvoltage, undervoltage, overcurrent and interruption, and keep it right when the threshold changes too. Mark the label visibly when the combination means a voltage event would not end at nominal voltage, or an overcurrent event not even at zero current. This is display only; entered values stay untouched.

The four hysteresis labels, labelEovhValue, labelEuvhValue, labelEochValue and labelEihValue, are each filled from one PlaConfigure.PercentText call that takes a nominal value, the hysteresis and a unit. The user therefore sees the width of the hysteresis band as a physical amount. Nothing in that text relates it to the threshold, although a hysteresis only means something as an offset from one.

Take a nominal voltage of 230, an overvoltage threshold of 110 and a hysteresis of 2, all percentages being of nominal. The threshold label stands for 253 V and the hysteresis label for 4.6 V. The number the user is really choosing is the level where the event is over, 108 percent or 248.4 V, and the form leaves that subtraction to them. I want the hysteresis label to read as 4.6 V followed by (< 248.4 V).

The direction differs by event, and this is the part that is easy to get wrong by hand. Overvoltage and overcurrent start when the value rises past the threshold, so they end on the way down, at threshold minus hysteresis. Undervoltage and interruption start when the value falls, so they end on the way up, at threshold plus hysteresis. With a nominal of 230, an undervoltage threshold of 90 and a hysteresis of 2, the level is 92 percent, or 211.6 V, and the sign in front of it becomes a greater-than.

This rests on thresholds being percentages of nominal, not deviations from it. The threshold label multiplies nominal by the threshold through the same PercentText, and the hysteresis goes through it as well, so adding and subtracting the two percentages is consistent with what the form already displays. I would still check it against the device manual, because if the undervoltage threshold were entered as a drop from nominal, the sign for that case would flip.

The refresh has to change along with the text. At present the threshold handlers call only their own method: num_EventOverVoltageTreshold_ValueChanged calls ChangeEovtValue and stops there. That is fine while the hysteresis label ignores the threshold, but once it shows a return level, moving the threshold from 110 to 115 would leave a stale 248.4 V on screen where 259.9 V belongs. So all four threshold handlers also call the matching hysteresis method.

The nominal values feed these labels too. The comment above ChangeEovtValue already states the rule that a label is refreshed whenever one of its numbers changes, and the hysteresis labels depend on nominal today, so the nominal handlers probably call these methods already. I keep the method names and signatures, which means any such call picks up the new text without further work. The comment itself needs a small correction, since a hysteresis label now follows three numbers, not two.

Some combinations are legal to enter but make little sense, and the new level makes them detectable. An undervoltage threshold of 90 with a hysteresis of 12 gives 102 percent, or 234.6 V: a supply that recovers to exactly 230 V stays inside the event. Under the present lines the label just shows 27.6 V and nothing looks odd. With the new text it shows 27.6 V (> 234.6 V) and an exclamation mark at the end.

For the voltage events, the natural test is whether the nominal voltage itself lies on the ended side of the level. Current is different, because nominal current is not where a circuit rests; a lightly loaded line sits far below it. There the only clearly hopeless case is a level at or below zero, since the current cannot fall beneath that. So the downward helper takes the resting percentage as a parameter: 100 for overvoltage, 0 for overcurrent. The upward helper serves only voltage events and uses 100 directly.

Equality counts as doubtful. An overvoltage threshold of 102 with a hysteresis of 2 lands on exactly 100 percent, and a supply hovering at nominal may or may not end the event depending on how the firmware compares. I mark that case as well, because a warning on the boundary costs nothing and silence there could mislead. It is purely a hint on the form, so being slightly strict does no harm.

A negative level can occur for overcurrent. With a nominal of 5 A, a threshold of 10 and a hysteresis of 20, the difference is minus 10 percent. Printing a negative current would confuse more than it explains, so I limit the displayed level to zero, giving 1 A (< 0 A) with the mark. The check for the mark uses the unlimited difference, although for this case both would give the same answer.

I considered clamping the hysteresis control with a Maximum derived from the threshold, and decided against it. Lowering the Maximum of a NumericUpDown below its Value lowers the Value, so a configuration loaded from a device could be altered simply by being displayed, depending on which field is filled first. Showing the problem and leaving the numbers alone is safer, and it keeps the stored configuration out of this change completely.

I also considered colouring the label instead of adding a character. That introduces state that has to be undone when the combination becomes sensible again, and it overrides whatever colour the label was given in the designer. A trailing mark is part of the text, so every refresh sets or clears it by itself. The less-than and greater-than signs likewise need no translated wording, so no new resource strings are required.

The arithmetic goes into two small static helpers, one per direction, over a shared formatter, and the four label methods only choose the helper and pass in their controls. That puts the sign and the comparison in one place each instead of repeating them four times. Both are internal and static, so they can be exercised without constructing a form. The existing amount still comes from the identical PercentText call and still leads the text. The label becomes longer, so the layout deserves a look in case any of the four has a fixed width.

Tests should pin the direction and the boundary for each helper. For the downward one, 110 and 2 against a resting value of 100 gives the 108 percent level without a mark, 102 and 2 gives a mark, and 10 and 20 against zero gives a zero level with a mark. For the upward one, 90 and 2 is unmarked, while 90 and 10 and 90 and 12 are both marked. On the form itself, changing only a threshold should update the neighbouring hysteresis label and leave the hysteresis value as entered.

@@ -478,11 +478,16 @@
         private void num_EventOverVoltageTreshold_ValueChanged(object sender, EventArgs e)
         {
             ChangeEovtValue();
+            // The hysteresis label shows the level at which the event ends, and that level moves
+            // with the threshold.
+            ChangeEovhValue();
         }
 
         private void num_EventUnderVoltageTreshold_ValueChanged(object sender, EventArgs e)
         {
             ChangeEuvtValue();
+            // Same dependency as for overvoltage.
+            ChangeEuvhValue();
         }
 
         private void num_EventOverVoltageHysterese_ValueChanged(object sender, EventArgs e)
@@ -498,6 +503,8 @@
         private void num_EventOverCurrentTreshold_ValueChanged(object sender, EventArgs e)
         {
             ChangeEoctValue();
+            // The level at which the overcurrent event ends moves with the threshold.
+            ChangeEochValue();
         }
 
         private void num_EventOverCurrentHysterese_ValueChanged(object sender, EventArgs e)
@@ -508,6 +515,8 @@
         private void num_EventInterruptTreshold_ValueChanged(object sender, EventArgs e)
         {
             ChangeEitValue();
+            // The level at which the interruption ends moves with the threshold.
+            ChangeEihValue();
         }
 
         private void num_EventInterruptHysterese_ValueChanged(object sender, EventArgs e)
@@ -554,7 +563,9 @@
         /// <summary>
         /// The label text comes from PlaConfigure.PercentText with the nominal voltage, the
         /// threshold and the unit. It must be refreshed whenever either number changes; the same
-        /// pattern holds for the Change methods below.
+        /// pattern holds for the Change methods below. A hysteresis label also shows the level at
+        /// which the event ends, so it depends on the threshold as well and must be refreshed when
+        /// the nominal value, the threshold or the hysteresis changes.
         /// </summary>
         private void ChangeEovtValue() {
             labelEovtValue.Text = PlaConfigure.PercentText(num_MeasurementNominalVoltage.Value, num_EventOverVoltageTreshold.Value, Res.GetString("UNIT_V"));
@@ -567,12 +578,24 @@
 
         private void ChangeEovhValue()
         {
-            labelEovhValue.Text = PlaConfigure.PercentText(num_MeasurementNominalVoltage.Value, num_EventOverVoltageHysterese.Value, Res.GetString("UNIT_V"));
+            // Overvoltage ends on the way down. The supply is expected to settle at the nominal
+            // voltage, so that is the resting value.
+            labelEovhValue.Text = ReturnBelowText(
+                num_MeasurementNominalVoltage.Value,
+                num_EventOverVoltageTreshold.Value,
+                num_EventOverVoltageHysterese.Value,
+                NominalPercent,
+                Res.GetString("UNIT_V"));
         }
 
         private void ChangeEuvhValue()
         {
-            labelEuvhValue.Text = PlaConfigure.PercentText(num_MeasurementNominalVoltage.Value, num_EventUnderVoltageHysterese.Value, Res.GetString("UNIT_V"));
+            // Undervoltage ends on the way up.
+            labelEuvhValue.Text = ReturnAboveText(
+                num_MeasurementNominalVoltage.Value,
+                num_EventUnderVoltageTreshold.Value,
+                num_EventUnderVoltageHysterese.Value,
+                Res.GetString("UNIT_V"));
         }
         private void ChangeEoctValue()
         {
@@ -581,7 +604,14 @@
 
         private void ChangeEochValue()
         {
-            labelEochValue.Text = PlaConfigure.PercentText(num_MeasurementNominalCurrent.Value, num_EventOverCurrentHysterese.Value, Res.GetString("UNIT_A"));
+            // Overcurrent ends on the way down. A circuit can carry any current below nominal, so
+            // only a level that even zero current does not reach is marked.
+            labelEochValue.Text = ReturnBelowText(
+                num_MeasurementNominalCurrent.Value,
+                num_EventOverCurrentTreshold.Value,
+                num_EventOverCurrentHysterese.Value,
+                0m,
+                Res.GetString("UNIT_A"));
         }
 
         private void ChangeEitValue()
@@ -591,7 +621,53 @@
 
         private void ChangeEihValue()
         {
-            labelEihValue.Text = PlaConfigure.PercentText(num_MeasurementNominalVoltage.Value, num_EventInterruptHysterese.Value, Res.GetString("UNIT_V"));
+            // An interruption ends on the way up, like undervoltage.
+            labelEihValue.Text = ReturnAboveText(
+                num_MeasurementNominalVoltage.Value,
+                num_EventInterruptTreshold.Value,
+                num_EventInterruptHysterese.Value,
+                Res.GetString("UNIT_V"));
+        }
+
+        /// <summary>
+        /// The nominal value expressed in the percent scale of the thresholds.
+        /// </summary>
+        private const decimal NominalPercent = 100m;
+
+        /// <summary>
+        /// Hysteresis text for an event that starts above its threshold. Such an event ends below
+        /// threshold minus hysteresis. restPercent is the value the signal is expected to settle
+        /// at, in percent of nominal; the text is marked when that value is not below the level.
+        /// Example: threshold 110 and hysteresis 2 give a level of 108 percent.
+        /// </summary>
+        internal static string ReturnBelowText(decimal nominal, decimal treshold, decimal hysterese, decimal restPercent, string unit)
+        {
+            decimal level = treshold - hysterese;
+            return HystereseText(nominal, hysterese, "<", level, level <= restPercent, unit);
+        }
+
+        /// <summary>
+        /// Hysteresis text for a voltage event that starts below its threshold. Such an event ends
+        /// above threshold plus hysteresis. The text is marked when the nominal voltage is not
+        /// above that level. Example: threshold 90 and hysteresis 2 give a level of 92 percent.
+        /// </summary>
+        internal static string ReturnAboveText(decimal nominal, decimal treshold, decimal hysterese, string unit)
+        {
+            decimal level = treshold + hysterese;
+            return HystereseText(nominal, hysterese, ">", level, level >= NominalPercent, unit);
+        }
+
+        /// <summary>
+        /// Joins the hysteresis amount and the level at which the event ends, for example
+        /// "amount (&lt; level)". A trailing exclamation mark shows that the event may not end. The
+        /// entered values are never changed here.
+        /// </summary>
+        private static string HystereseText(decimal nominal, decimal hysterese, string direction, decimal level, bool mayNotEnd, string unit)
+        {
+            // A hysteresis larger than the threshold gives a negative level; zero is shown instead.
+            string levelText = PlaConfigure.PercentText(nominal, Math.Max(level, 0m), unit);
+            string text = PlaConfigure.PercentText(nominal, hysterese, unit) + " (" + direction + " " + levelText + ")";
+            return mayNotEnd ? text + " !" : text;
         }
 
         /// <summary>
